The Developer menu badge rules are harder to read than they should be. The sales badge and the count badges each spell out "nothing to show" through an early exit plus a second decision further down, and the count's capping writes its number formatting twice on one long line. Make each rule readable in one place, with every badge's text, warning flag and empty cases exactly as today.

Sales and Count both open with a guard that returns MenuBadge.None, and both then carry on to a second step. In Sales that second step is a long conditional that ends in MenuBadge.None again, so the question "when is there no badge" has two answers in one short method, each with its own comment. In Count the guard also mixes in the zero check, and the line after it decides the cap, formats one of two numbers with the same invariant culture call, and appends the suffix in only one branch. None of this is wrong, but a change to either rule means reading all of it.

I want each method to state one condition for having a badge. For Sales that is a single boolean: the payload is loaded and the stage is NotSubmitted, Pending or Rejected. The order matters here. With the loaded test first and a short-circuiting &&, KycSteps.StageOf is still not called before loading, when the status may well be missing or meaningless. The precedence also works out: the "or" patterns belong to the "is" test, so all three stages stay behind the loaded check.

For Count the condition is loaded and above zero, and what the figure says becomes a separate small helper that only deals with text. There I decide once whether the count is capped, format whichever number applies once, and add the suffix only when capped. I considered one shared helper for both badges, taking a condition, a text and a warning flag. It would look up the fixed KYC text and format the count even when nothing is shown, and it would hide two simple conditions behind a call. A conditional in each method is plainer.

Some values to check against. With loaded true, a count of 150 gives "99" plus the suffix under the present lines; under the new ones it is capped, the cap formats to "99" and the suffix follows. A count of 99 is not above the cap, so it is "99" alone both ways. A count of 0 or -1, or any count with loaded false, gives MenuBadge.None both ways. For Sales, a loaded status that maps to Pending gives the fixed text with the warning flag before and after, and the same status with loaded false gives MenuBadge.None without being looked up.

The attention marks for releases, reviews and sales start out as MenuBadge.None, so the empty results should stay that very value, and they do. No signature that callers use is touched. Tests should pin down counts of 0, 1, 99 and 100, the unloaded case for both kinds of badge, each of the three warning stages, and at least one other stage that shows nothing. The comments on the unloaded state and on unexpected statuses still hold, so I keep their substance beside the merged condition.

@@ -42,32 +42,31 @@
   /// </summary>
   public static MenuBadge Sales( bool loaded, string kycStatus)
   {
-    // Until the payload is loaded no badge shows, so an unknown KYC state never reads as a
-    // warning.
-    if (!loaded)
-    {
-      return MenuBadge.None;
-    }
+    // Until the payload is loaded the status is not looked up, so an unknown KYC state never
+    // reads as a warning. Every other stage, including any the stage lookup maps an unexpected
+    // status to, shows no badge.
+    bool isKycUnfinished = loaded
+      && KycSteps.StageOf( kycStatus) is KycStage.NotSubmitted or KycStage.Pending or KycStage.Rejected;
 
-    KycStage stage = KycSteps.StageOf( kycStatus);
-    // Every other stage, including any the stage lookup maps an unexpected status to, shows no
-    // badge; the KYC badge carries fixed text rather than a count.
-    return stage is KycStage.NotSubmitted or KycStage.Pending or KycStage.Rejected ? new MenuBadge( Loc.Sales_DeveloperKycPendingBadge_YVkFFxXBiEaK, IsWarning: true) : MenuBadge.None;
+    // The KYC badge carries fixed text rather than a count.
+    return isKycUnfinished ? new MenuBadge( Loc.Sales_DeveloperKycPendingBadge_YVkFFxXBiEaK, IsWarning: true) : MenuBadge.None;
   }
 
   /// <summary>
   /// A count's shape: nothing until loaded and above zero, capped past <see cref="MaxShownCount"/>.
   /// </summary>
-  private static MenuBadge Count( bool loaded, int count)
+  private static MenuBadge Count( bool loaded, int count) =>
+    loaded && count > 0 ? new MenuBadge( CountText( count), IsWarning: false) : MenuBadge.None;
+
+  /// <summary>
+  /// The text of a count above zero: as written up to <see cref="MaxShownCount"/>, past it that
+  /// figure with the suffix.
+  /// </summary>
+  private static string CountText( int count)
   {
-    // Zero and negative counts show nothing, matching an empty badge.
-    if (!loaded || count <= 0)
-    {
-      return MenuBadge.None;
-    }
-
     // For example 150 shows as 99 followed by the suffix, while 99 itself shows as written.
-    string text = count > MaxShownCount ? MaxShownCount.ToString( CultureInfo.InvariantCulture) + Loc.GlobalAvvln2jJ1Z : count.ToString( CultureInfo.InvariantCulture);
-    return new MenuBadge( text, false);
+    bool isCapped = count > MaxShownCount;
+    string shown = (isCapped ? MaxShownCount : count).ToString( CultureInfo.InvariantCulture);
+    return isCapped ? shown + Loc.GlobalAvvln2jJ1Z : shown;
   }
 }
